Zooming a diagram gives no indication of the scale it lands on. Zoom in, zoom out and zoom to fit just redraw the view. At either end of the zoom range a further step changes nothing on screen, so the command looks broken.

Please show the current zoom as a percentage in the top left corner of the diagram for a moment after each of these commands, and after a mouse wheel turn that changes the scale. It should look different when the scale is at or past an end of the range, then go away by itself. The diagram and its undo history must not be touched.

ZoomIn and ZoomOut both work out a new scale, round it to two decimals, bound it and assign DocScale. That is the end of it. The only thing the user gets back is the diagram at a different size, and nothing in these methods tells anyone what the size now is.

For a step in the middle of the range that is merely unhelpful. At the ends it is misleading. With DocScale at 3, ZoomIn computes 3 / 0.9, which rounds to 3.33, and the bounds bring it back to 3. The assignment stores the value that was already there, so the screen does not change at all. A user who presses the button again has no way to tell a limit from a command that failed.

The low end has a second version of the same problem. From 0.1, ZoomIn gives 0.11, a step so small that on a large diagram it is easy to miss. ZoomOut from 0.1 computes 0.09 and is held at 0.1, which again leaves the picture as it was. Near the minimum, then, a step that works and a step that is refused look nearly alike, and a number is what separates them.

ZoomToFit is the other command that leaves the user guessing. It calls RescaleToFit and accepts whatever scale results, without passing it through the bounds that the stepwise commands use. After a fit the view can be at 37% or 82%, and the user finds out only by judging the size of the text. This is the command where the resulting value is least predictable, so it needs the readout as much as the other two.

I want the readout inside the view itself. A label in the hosting window's toolbar would need the view to announce scale changes and every host to listen, and it would put the number away from where the user is looking. A small badge drawn over the diagram works for every view derived from this class and needs nothing from the windows that contain them.

The next question is how to draw it. Putting a graphic object into the view or the document would tie it to document coordinates, so it would probably shrink and grow with the very scale it reports, and anything placed in the document risks entering the undo history or being saved. Painting in OnPaint, after base.OnPaint has drawn the diagram, avoids all of that. The badge is in client pixels, has a constant text size, and exists only on screen. Printing probably takes another route than OnPaint, so the badge should stay off paper, and that is worth one manual check.

The top left of DisplayRectangle is the anchor. A right or bottom anchor would move whenever the window is resized or a scroll bar appears, and I would have to track that while the badge is up. The top left stays put. I measure the text once when the badge is shown and keep the resulting rectangle, which also serves as the visibility flag: an empty rectangle means nothing to draw.

Keeping the rectangle also makes the repainting exact. Going from 100% to 90% makes the text narrower, so the old area has to be invalidated as well as the new one. ShowZoomBadge therefore begins by calling HideZoomBadge, which invalidates the previous rectangle and clears it, and then sets up the new one. It also matters that ShowZoomBadge invalidates by itself, because at a limit DocScale receives the same value and I cannot count on that assignment to cause a repaint.

For the text I use the P0 format on DocScale, which follows the user's culture for the percent sign and spacing. A scale of 1 zoomed in becomes 1.11 and reads as 111 percent; zoomed out from 1 it becomes 0.9 and reads as 90 percent. No translated string is needed, which keeps this to a single class. A word such as "maximum" would need a new entry in the localized strings, so I signal the limit by colour instead.

The limit test is whether DocScale is at or above MaximumZoom or at or below MinimumZoom. Equality is safe for the stepwise commands, since a bounded value is the constant itself. With DocScale at 3, ZoomIn today leaves the view untouched; with the badge the same call leaves DocScale at 3 but shows 300 percent in the highlight colours. I use inclusive comparisons with both directions open because a fit may land below 0.1, and 7 percent should be marked too. The system info and highlight colours pair with their own text colours, so the badge stays readable under high contrast themes.

The mouse wheel is the remaining way to alter the scale. The base view probably zooms on the wheel with a modifier key and scrolls otherwise. I do not want to duplicate that decision, so OnMouseWheel remembers DocScale, lets the base class act, and shows the badge only if the value differs afterwards. Plain scrolling stays quiet. A wheel turn refused at the library's own limit is also quiet, which I accept, because from here it cannot be told apart from a scroll.

The badge has to disappear without any action, so a Windows Forms timer hides it after 1200 milliseconds. HideZoomBadge stops the timer and ShowZoomBadge starts it again, so a run of quick steps keeps one badge up and counts from the last of them. InitializeComponent currently creates a container and puts nothing in it; creating the timer with that container lets it be released with the view, as Dispose probably disposes the container. The tick arrives on the user interface thread, so no locking is needed.

Some callers will see the badge without a button press. The data flow view base calls ZoomToFit itself, so a diagram may show its scale briefly when that happens. I think that is right, as the scale really was just chosen for the user. The call in ZoomToFit sits after FinishTransaction, so the transaction contains exactly what it does today. If a fit runs before the window handle exists, invalidating has no effect and the badge appears with the first paint, provided the timer has not yet run out.

A test should pin down that the scales are unchanged: from 1, ZoomIn gives 1.11 and ZoomOut gives 0.9, and from 3, ZoomIn stays at 3. Beyond that, the useful checks are visual: the badge shows in highlight colours at 300 and 10 percent and in the plain ones at 111, it vanishes cleanly after a narrower number replaces a wider one, and scrolling while it is up leaves no trace. The last depends on how the base view repaints when it scrolls, which still has to be checked by hand.

@@ -3,7 +3,8 @@
  * then adds bounded stepwise zoom, zoom-to-fit, force-directed layout, freezing, multi-step
  * undo/redo, expand/collapse and page setup. Freezing works by making the document's default layer
  * unmodifiable. Undo/redo names are exposed through IUndoRedoCommandObserver, and subclasses
- * signal changes with RaiseUndoRedoUpdatedEvent.
+ * signal changes with RaiseUndoRedoUpdatedEvent. After a zoom the view briefly paints a badge with
+ * the current scale over its top left corner; the badge is never part of the document.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,30 @@
         internal const float MinimumZoom = .1f;
 
         /// <summary>
+        /// How long the zoom badge stays visible after the last zoom, in milliseconds.
+        /// </summary>
+        private const int ZoomBadgeDuration = 1200;
+
+        /// <summary>
+        /// Gap in pixels between the zoom badge and the top left corner of the display area.
+        /// </summary>
+        private const int ZoomBadgeMargin = 8;
+
+        /// <summary>
+        /// Space in pixels between the border of the zoom badge and its text.
+        /// </summary>
+        private const int ZoomBadgePadding = 5;
+
+        private Timer _ZoomBadgeTimer;
+
+        /// <summary>
+        /// The area of the zoom badge in client coordinates. Empty while the badge is hidden.
+        /// </summary>
+        private Rectangle _ZoomBadgeBounds = Rectangle.Empty;
+        private string _ZoomBadgeText;
+        private bool _ZoomBadgeAtLimit;
+
+        /// <summary>
         /// Replaced only when the page setup dialog is confirmed; the dialog edits a clone, so
         /// cancelling leaves it unchanged.
         /// </summary>
@@ -82,6 +107,15 @@
         {
             base.OnKeyUp(e);
             Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            var previousScale = DocScale;
+            base.OnMouseWheel(e);
+            // The base class decides whether the wheel scrolls or zooms; only a changed scale is
+            // worth showing.
+            if (DocScale != previousScale) ShowZoomBadge();
         }
 
         public virtual void ZoomToFit()
@@ -93,6 +127,7 @@
             gd.Bounds = gd.ComputeBounds();
             RescaleToFit();
             gd.FinishTransaction(Localizable.Strings.ZoomToFit);
+            ShowZoomBadge();
         }
 
         internal static void EnsureScaleBounds(ref float scale)
@@ -114,6 +149,8 @@
             float scale = (float)(Math.Round(DocScale / 0.9f * 100) / 100d);
             EnsureScaleBounds(ref scale);
             DocScale = scale;
+            // Also shown when the scale was already at its limit and nothing else changes.
+            ShowZoomBadge();
         }
 
         public virtual void ZoomOut()
@@ -121,6 +158,7 @@
             float scale = (float)(Math.Round(DocScale * 0.9f * 100) / 100d);
             EnsureScaleBounds(ref scale);
             DocScale = scale;
+            ShowZoomBadge();
         }
 
         public virtual void AutoLayout()
@@ -233,6 +271,63 @@
             return GetDocumentPointF(e.X, e.Y);
         }
 
+        protected override void OnPaint(PaintEventArgs evt)
+        {
+            base.OnPaint(evt);
+            // The badge goes on top of the finished diagram, in client pixels, so it keeps its
+            // size at every scale.
+            if (!_ZoomBadgeBounds.IsEmpty && evt.ClipRectangle.IntersectsWith(_ZoomBadgeBounds))
+            {
+                DrawZoomBadge(evt.Graphics);
+            }
+        }
+
+        private void DrawZoomBadge(Graphics graphics)
+        {
+            // Highlight colours mark a scale at or past the end of the zoom range.
+            var background = _ZoomBadgeAtLimit ? SystemBrushes.Highlight : SystemBrushes.Info;
+            var foreground = _ZoomBadgeAtLimit ? SystemColors.HighlightText : SystemColors.InfoText;
+
+            graphics.FillRectangle(background, _ZoomBadgeBounds);
+            graphics.DrawRectangle(SystemPens.WindowFrame,
+                _ZoomBadgeBounds.X, _ZoomBadgeBounds.Y,
+                _ZoomBadgeBounds.Width - 1, _ZoomBadgeBounds.Height - 1);
+            TextRenderer.DrawText(graphics, _ZoomBadgeText, Font, _ZoomBadgeBounds, foreground,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Shows the current scale as a percentage and restarts the time until it is hidden.
+        /// </summary>
+        private void ShowZoomBadge()
+        {
+            // The previous badge may have been wider, so its area is repainted as well.
+            HideZoomBadge();
+
+            _ZoomBadgeText = DocScale.ToString("P0");
+            _ZoomBadgeAtLimit = DocScale >= MaximumZoom || DocScale <= MinimumZoom;
+
+            var textSize = TextRenderer.MeasureText(_ZoomBadgeText, Font);
+            var corner = DisplayRectangle.Location;
+            _ZoomBadgeBounds = new Rectangle(
+                corner.X + ZoomBadgeMargin,
+                corner.Y + ZoomBadgeMargin,
+                textSize.Width + 2*ZoomBadgePadding,
+                textSize.Height + 2*ZoomBadgePadding);
+
+            Invalidate(_ZoomBadgeBounds);
+            _ZoomBadgeTimer.Start();
+        }
+
+        private void HideZoomBadge()
+        {
+            _ZoomBadgeTimer.Stop();
+            if (_ZoomBadgeBounds.IsEmpty) return;
+
+            Invalidate(_ZoomBadgeBounds);
+            _ZoomBadgeBounds = Rectangle.Empty;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -248,6 +343,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by the container, so it is released together with the other components.
+            _ZoomBadgeTimer = new Timer(components) {Interval = ZoomBadgeDuration};
+            _ZoomBadgeTimer.Tick += (sender, e) => HideZoomBadge();
         }
     }
 }
